The Rename entry for report folders is enabled on nodes that refuse renaming, and choosing it there silently does nothing. It should be unavailable for those nodes, so users can see up front that the folder cannot be renamed. Renamable nodes and an empty selection should behave as they do today.

HasValidSelection, which backs the command's can-execute answer, only asks whether the parameter is null or a ProjectReportLevelViewModelBase. It never looks at CanRename. ExecuteCore does look at it, and skips the node when it is false. The two halves therefore disagree: the command declares itself available for a node that it then quietly ignores. From the user's side that is an enabled entry with no effect and no explanation.

I want the availability answer to use the same property that execution uses, so the fix belongs in HasValidSelection. Showing a message from ExecuteCore would be the other route, but it would still offer an action that cannot succeed. I keep the CanRename condition in ExecuteCore, because an availability answer can be out of date by the time the command runs, and a node that has since become fixed must not enter renaming. The comment there needs to explain why the condition is checked a second time.

Take a folder node whose CanRename is false. At present HasValidSelection gives true because the type matches, and ExecuteCore then does nothing. With the new logic it gives false. A node whose CanRename is true gives true both before and after, and an unrelated object such as a string gives false both ways. A null parameter stays true: the existing comment treats that as intended, and the menu probably asks before its parameter is set, so turning it off could leave the entry greyed out. I deliberately leave that case alone.

RenameExcelExportFolderCommand and RenamePdfFolderCommand both inherit from this class, so both pick up the behaviour with no change of their own. Tests should pin the four inputs above, plus a node whose CanRename turns false between the availability check and execution, which must still be skipped. One thing remains to be checked: whether CanRename can change while a node stays selected without triggering a refresh, since the entry could then show an old state until the next one.

@@ -44,7 +44,8 @@
         {
             var selection = (ProjectReportLevelViewModelBase) parameter;
             // A null parameter passes CanExecute but casts to null, so nothing happens. Nodes that
-            // refuse renaming are skipped as well.
+            // refuse renaming are already turned away by CanExecute; CanRename is checked again
+            // because it may have changed since CanExecute was last evaluated.
             if (selection != null && selection.CanRename)
             {
                 // The handler removes this subscription in OnFinishedRenaming, so each execution
@@ -56,7 +57,17 @@
 
         private bool HasValidSelection(object parameter)
         {
-            return parameter == null || parameter is ProjectReportLevelViewModelBase;
+            // Without a parameter there is no node to ask, so the command stays available and
+            // ExecuteCore does nothing.
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            // A node that refuses renaming must not offer the command, otherwise choosing it
+            // would have no visible effect.
+            var selection = parameter as ProjectReportLevelViewModelBase;
+            return selection != null && selection.CanRename;
         }
 
         private void ConfigureRefreshConditions()
